When the pause panel shrinks for the "Quit" or "Retry" label, it regrows with wording that is hard-coded: "OK", "Cancel" and two fixed questions. None of it can be changed per panel or translated. The grow animation also exists three times, and the copies differ only in those strings and in whether the retry button appears. The quit and retry wording should be set per panel like the other texts, and "NL+" should give line breaks there too. The current English stays the default, and there should be one grow animation.

Today the panel has three grow coroutines: ScaleUp, ScaleUpToRetry and ScaleUpToQuit. Each waits half of delay on Time.realtimeSinceStartup. Each then adds factor * 0.95 to the x scale every frame, clamps at 1 and, once Mathf.Approximately(size, 1f) holds, shows resume, quit and label and writes the texts. The only differences are the three strings and the retry button. ScaleUp writes confirm, cancel and title and shows retry when it is set. The other two write "OK", "Cancel" and a fixed question, and leave retry hidden. ScaleDown picks one of the three by comparing the label it was given with "Cancel", "Quit" and "Retry".

That leaves two problems. The confirmation wording is baked into the code, so a scene cannot reword or translate it, while title, confirm and cancel are already public fields. And every tweak to the timing or the show-controls step has to be made three times, with nothing to stop the copies drifting apart.

I want one grow coroutine that takes the question to show. A null question means "use the panel's own texts": confirm, cancel and title, plus the retry button when it exists. A non-null question means confirmation mode. The buttons then read from two new fields and the label shows the question, with retry left hidden as both fixed variants do now. The two questions themselves become fields too. All four new fields are initialised to today's exact English, so a panel that never sets them behaves as before. Components created in code pick up the initialisers, and Unity applies the initialiser to serialized objects that lack the field.

An alternative would be to pass all three strings plus a bool into the coroutine. But ScaleUp reads confirm, cancel and title only at the moment the panel reaches full width, not when it starts. A caller that sets title while the grow is running still gets its text today. Capturing the strings up front would quietly change that. Passing only the question, and reading the panel's own fields at completion, keeps that timing. Another alternative is a mode enum, but it adds a type for what is really a choice between "own texts" and "this question", and null expresses that well enough.

OnEnable passes null, so the first opening still shows title, confirm and cancel. The "Cancel" branch of ScaleDown also passes null. The "Quit" branch passes quitTitle and the "Retry" branch passes retryTitle. The "NL+" marker is turned into a line break at the point where the question is written, with question.Replace("NL+", "\n"). I do not do it in OnEnable the way title is handled. The question fields may be set after the component is enabled, and doing it on use costs nothing and never mutates the field.

There is a wrinkle in how the panel is driven. The game-state handler calls StartScaleDown with the text currently shown on the retry or quit button. In confirmation mode the quit button shows the cancel wording, and pressing it passes that text back into ScaleDown. Today that text is always "Cancel", so it lands in the branch that restores the original texts. Once the cancel wording is configurable, a panel that renames it to "Back" would pass "Back". That matches nothing, so the panel would deactivate instead of returning. So the "Cancel" branch must also accept questionCancel. With the default the two tests are the same string, so nothing changes for existing panels.

The OK button is a similar question. The caller probably recognises the confirmation by the button's text or by which button was pressed. That still has to be checked before anyone changes questionConfirm. With the default "OK" it is what it is today.

Take duration 0.5, delay 0.4 and the label "Quit". Today ScaleDown waits 0.4 s, hides the controls and shrinks to 0.05. It starts ScaleUpToQuit, which waits 0.2 s, grows, and writes "OK", "Cancel" and "Are you sure you want to quit?". With the new lines and default fields, ScaleDown starts ScaleUp(quitTitle) and the panel ends with the same three strings, with retry hidden. If quitTitle is set to "Leave now?NL+Progress is lost.", the label shows two lines. The old code could not show that at all.

Now take the label "Cancel" after that. Both versions regrow with confirm, cancel and title and show retry if it is set. If questionCancel is "Back" and the pressed button passes "Back", the new code regrows the original texts. The old code cannot reach that state, since its cancel wording is always "Cancel".

There are edge cases. If a question field is set to null from code, ScaleUp receives null and shows the panel's own texts instead of throwing. That is a tolerable fallback. If questionCancel is set to "Quit" or "Retry", the cancel test comes first, so the label would always count as cancel. That is a configuration mistake, but it fails safely by returning to the original panel rather than looping. Labels are still compared case-sensitively with Equals, as the existing comment says.

StartScaleDown() without arguments still passes "null", which matches neither "Cancel", questionCancel (unless someone sets it to the string "null"), "Quit" nor "Retry". So it still deactivates the object and sets scaleDowned. Callers that spin on scaleDowned keep working.

Comments need mending. The file header speaks of "fixed quit or retry wording", which is no longer true. The comment on retry inside ScaleUp talks about "this variant", and there is now only one coroutine, so it should say the panel's own texts show retry. The ScaleDown comment should mention that questionCancel counts as cancel. The doc comments on the two removed coroutines go with them. A short comment on the new fields explains when they are used and the "NL+" handling.

A test should pin down a few things with the default fields. After a "Quit" or "Retry" shrink, the resume, quit and label texts match today's strings exactly and retry stays inactive. After "Cancel" they show confirm, cancel and title with retry active. With custom fields it should check two more cases. First, a question containing "NL+" ends up with "\n" in the label. Second, passing the custom cancel wording to StartScaleDown regrows the original texts rather than deactivating the panel.

@@ -3,7 +3,7 @@
  * Time.realtimeSinceStartup so it still runs when Time.timeScale is zero. Enabling the object
  * waits half of delay, grows the panel to full width, then shows the buttons and label with the
  * title, confirm and cancel texts. StartScaleDown hides the controls and shrinks the panel to
- * 0.05. Depending on the label passed in, it then regrows with fixed quit or retry wording,
+ * 0.05. Depending on the label passed in, it then regrows with the configurable quit or retry question,
  * regrows with the original texts, or deactivates the object. scaleDowned records whether the last
  * finished animation was a shrink.
  */
@@ -23,16 +23,27 @@
     public string title;
     public string confirm;
     public string cancel;
+    // Wording used after the panel shrinks for the "Quit" or "Retry" label; "NL+" in the
+    // questions becomes a line break when they are shown.
+    public string quitTitle = "Are you sure you want to quit?";
+    public string retryTitle = "Are you sure you want to retry?";
+    public string questionConfirm = "OK";
+    public string questionCancel = "Cancel";
 
     void OnEnable()
     {
         // Turns each "NL+" marker into a line break; after the first enable none remain, so later
         // enables leave the title unchanged.
         title = title.Replace("NL+", "\n");
-        StartCoroutine(ScaleUp());
+        StartCoroutine(ScaleUp(null));
     }
 
-    IEnumerator ScaleUp()
+    /// <summary>
+    /// Grows the panel to full width. A null question shows title, confirm and cancel (and retry
+    /// when set); otherwise the question is shown with questionConfirm and questionCancel and the
+    /// retry button stays hidden.
+    /// </summary>
+    IEnumerator ScaleUp(string question)
     {
         float start = Time.realtimeSinceStartup;
         // Waits half of delay before growing, while ScaleDown waits the full delay.
@@ -64,100 +75,22 @@
                 resume.gameObject.SetActive(true);
                 quit.gameObject.SetActive(true);
                 label.gameObject.SetActive(true);
-                // retry is optional and only this variant shows it.
-                if (retry != null)
-                    retry.gameObject.SetActive(true);
+                if (question == null)
+                {
+                    // retry is optional and only the panel's own texts show it.
+                    if (retry != null)
+                        retry.gameObject.SetActive(true);
 
-                resume.GetComponentInChildren<Text>().text = confirm;
-                quit.GetComponentInChildren<Text>().text = cancel;
-                label.GetComponent<Text>().text = title;
-
-                scaleDowned = false;
-                exit = true;
-            }
-
-            previousTimeStamp = Time.realtimeSinceStartup;
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Same animation as ScaleUp but with fixed retry wording, and it leaves the retry button
-    /// hidden.
-    /// </summary>
-    IEnumerator ScaleUpToRetry()
-    {
-        float start = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < start + delay / 2)
-            yield return null;
-
-        bool exit = false;
-        float previousTimeStamp = Time.realtimeSinceStartup;
-
-        while (!exit)
-        {
-            float factor = (Time.realtimeSinceStartup - previousTimeStamp) / duration;
-            float size = GetComponent<RectTransform>().localScale.x;
-
-            size += factor * 0.95f;
-
-            if (size > 1f)
-                size = 1f;
-
-            GetComponent<RectTransform>().localScale = new Vector3(size, 1f, 1f);
-
-            if (Mathf.Approximately(size, 1f))
-            {
-                resume.gameObject.SetActive(true);
-                quit.gameObject.SetActive(true);
-                label.gameObject.SetActive(true);
-
-                resume.GetComponentInChildren<Text>().text = "OK";
-                quit.GetComponentInChildren<Text>().text = "Cancel";
-                label.GetComponent<Text>().text = "Are you sure you want to retry?";
-
-                scaleDowned = false;
-                exit = true;
-            }
-
-            previousTimeStamp = Time.realtimeSinceStartup;
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Same animation as ScaleUp but with fixed quit wording; the retry button stays hidden.
-    /// </summary>
-    IEnumerator ScaleUpToQuit()
-    {
-        float start = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < start + delay / 2)
-            yield return null;
-
-        bool exit = false;
-        float previousTimeStamp = Time.realtimeSinceStartup;
-
-        while (!exit)
-        {
-            float factor = (Time.realtimeSinceStartup - previousTimeStamp) / duration;
-            float size = GetComponent<RectTransform>().localScale.x;
-
-            size += factor * 0.95f;
-
-            if (size > 1f)
-                size = 1f;
-
-            GetComponent<RectTransform>().localScale = new Vector3(size, 1f, 1f);
-
-            if (Mathf.Approximately(size, 1f))
-            {
-                resume.gameObject.SetActive(true);
-                quit.gameObject.SetActive(true);
-                label.gameObject.SetActive(true);
-
-                resume.GetComponentInChildren<Text>().text = "OK";
-                quit.GetComponentInChildren<Text>().text = "Cancel";
-                label.GetComponent<Text>().text = "Are you sure you want to quit?";
+                    resume.GetComponentInChildren<Text>().text = confirm;
+                    quit.GetComponentInChildren<Text>().text = cancel;
+                    label.GetComponent<Text>().text = title;
+                }
+                else
+                {
+                    resume.GetComponentInChildren<Text>().text = questionConfirm;
+                    quit.GetComponentInChildren<Text>().text = questionCancel;
+                    label.GetComponent<Text>().text = question.Replace("NL+", "\n");
+                }
 
                 scaleDowned = false;
                 exit = true;
@@ -214,19 +147,20 @@
             {
                 exit = true;
                 scaleDowned = true;
-                // The exact, case-sensitive label picks what follows: "Cancel" restores the
-                // original texts, "Quit" and "Retry" ask for confirmation, anything else closes.
-                if (BtnLabel.Equals("Cancel"))
+                // The exact, case-sensitive label picks what follows: "Cancel" or questionCancel
+                // restores the original texts, "Quit" and "Retry" ask for confirmation, anything
+                // else closes.
+                if (BtnLabel.Equals("Cancel") || BtnLabel.Equals(questionCancel))
                 {
-                    StartCoroutine(ScaleUp());
+                    StartCoroutine(ScaleUp(null));
                 }
                 else if (BtnLabel.Equals("Quit"))
                 {
-                    StartCoroutine(ScaleUpToQuit());
+                    StartCoroutine(ScaleUp(quitTitle));
                 }
                 else if (BtnLabel.Equals("Retry"))
                 {
-                    StartCoroutine(ScaleUpToRetry());
+                    StartCoroutine(ScaleUp(retryTitle));
                 }
                 else
                 {
